Tuning values with the balance simulation is unreliable today because every run is a single fight with a single seed. One lucky or unlucky seed, in both the rolled gear and the fight itself, decides whether a matchup looks fine. The static "last fight" values are overwritten on each call, so comparing seeds means hand-written loops. Nothing walks the zone table either. I want one call that repeats a matchup over several seeds and reports win rate, average and worst outcome, idle share, max health and damage taken per source. I also want a readable report across all zones, their creatures and their bosses, for a class.

The file's header comment says the simulation builds an equipped character, runs one fixed-step fight, and that the static Last* fields hold only the most recent fight. That is the whole reporting surface. A single Fight call returns a FightResult with Won, Seconds and HpLeft. Anything else, such as player max health, idle share and damage taken per source, sits in static fields that the next call overwrites. Fight takes a seed, and according to the comment in SetupPlayer that seed feeds both the item rolls and the fight. So one seed fixes both the gear the character wears and how the fight plays out.

For balancing, that is the weak spot. A matchup that is won at 42 % health with seed 1 may be lost with seed 2 because the rolled items were weaker or the fight went differently. Judging a creature from one sample is noise. The only way to get a spread today is for a caller to loop over seeds itself. After each Fight it would have to copy LastIdleShare, LastPlayerMaxHp and LastDamageBySource before they are cleared, because the dictionary is static and reused. That bookkeeping belongs in this class, next to the fields it has to read.

The second gap is the Zones table at the end of the class. It pairs a zone name and level with three creature ids and a boss, but nothing here uses it. Sweeping a class through every zone is exactly the job this table is there for. So the natural second piece is a survey that runs a series for every creature and every boss of every zone.

I add a series runner, FightSeries, that takes the same arguments as Fight, plus a number of runs and a first seed. It calls Fight with the seeds firstSeed through firstSeed + runs − 1. After each call it reads the three Last* values before the next call replaces them. It collects the FightResult values into a list and sums idle share and max health. It also adds each run's damage-by-source entries into a local dictionary. At the end it divides those sums by the run count. A source that hits the player in only some runs therefore counts as 0 in the others, which gives the true mean per fight. Fight itself stays untouched, so existing callers such as the ranger-versus-two-ghouls check still get exactly what they get today.

The result type, SeriesResult, keeps the individual FightResult values rather than only the sums. Win count, win rate, mean seconds, mean seconds of the won fights, mean HpLeft and worst HpLeft are all computed from that list. This keeps the constructor small and lets a caller look up which seed produced the worst run. I considered storing precomputed numbers instead. But the list is at most a few dozen entries, and computing on demand means the numbers cannot disagree with the runs they came from. Because it is a struct, default(SeriesResult) has a null list. The counting properties therefore guard on Runs, which treats a null list as zero runs, so the default value reads as zero rather than throwing.

WorstHpLeft is the minimum HpLeft over all runs. Since a lost fight reports 0, any loss pulls it to 0. That is the signal I want: it shows at a glance that a matchup can go wrong. MeanWinSeconds averages only the won fights and is 0 when there are none. Mixing in losses, which end at death or at the 240 s limit, would blur how fast a successful kill is.

As a worked example, take three runs with firstSeed 1, so seeds 1, 2 and 3. Say the fights end won after 30 s with 0.42 health left, lost after 50 s with 0, and won after 40 s with 0.6. Today a caller sees only the last of these, won at 60 %, and the static fields hold only that run's values. With the series the summary reads 2/3 wins (67 %), a mean of 40 s, a mean of 34 % health left, and a worst run at 0 %. MeanWinSeconds is 35 s. That is the picture a tuner needs.

Runs below one make no sense, and a zero divisor would produce NaN averages, so FightSeries throws ArgumentOutOfRangeException for them. The default run count goes into a named constant, DefaultRuns, of 20. It sits next to Step, so both the series and the survey share one default. After a series, the Last* fields still hold the values of its final run. That is consistent with their documented meaning, but I note it in the LastPlayerMaxHp comment and in the FightSeries comment so nobody mistakes them for averages.

The survey, ZoneSurvey, takes a class id, a run count, a level offset and a pack size. It picks the race through RaceFor, as the existing test does. Then for each zone it runs a series for each listed creature and one for the boss, all at the zone's level. The player is levelled to the zone level plus the offset, with a floor of 1. This lets a tuner ask how the class fares two levels under a zone without creating levels below the first. Normal creatures can come in groups of packSize while the boss always fights alone. That matches how a boss would be met, and Fight already supports groups through its count argument.

The pack size needs a guard. With a count of 0, Fight would spawn no foe, find no enemy on the first step and break out. It would then report a win after 0 s, because no enemy is alive. A survey that silently reported perfect wins would be worse than an exception. So ZoneSurvey rejects a packSize below 1 up front, before any fight runs.

Each survey entry is a small ZoneSurveyRow struct holding the zone name, zone level, creature id, a boss flag and the SeriesResult. Its ToString prints one line, with "Boss" before the id for bosses. FormatSurvey joins these lines and appends the source with the highest mean damage taken, or notes that no damage was taken when the dictionary is empty. Its text is German, like FightResult's output. A named struct reads better at call sites than a five-element tuple, and its ToString keeps the one-line format in one place.

The output strings of FightResult stay the same, and so do the 0.1 s step and the Fight signature. The Zones table is only read, never modified, so anything else that walks it keeps working.

A test should pin down several behaviours. A series of N runs returns N fights, and their seeds are consecutive, so a series of one run with firstSeed 1 matches a plain Fight with seed 1 field for field. WinRate equals Wins divided by Runs, and WorstHpLeft is never above MeanHpLeft. Zero runs and a pack size of zero throw. The survey yields four rows per zone, with exactly one boss row each, in table order. A cheap check uses a run count of 1 so the test stays fast.

@@ -5,7 +5,9 @@
  * that battle in 0.1 s steps until the player dies, no enemy is left or 240 s pass. Each step runs
  * the player's skill choice or movement, then the creature and pet brains, then Battle.Tick and
  * the damage tally. The static Last* fields are overwritten by every Fight call and hold only the
- * most recent fight.
+ * most recent fight. FightSeries repeats one matchup over consecutive seeds and averages the
+ * outcome, so a single lucky or unlucky seed no longer decides a tuning question; ZoneSurvey runs
+ * such series against every creature and boss listed in Zones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,57 @@
         public override string ToString() => $"{(Won ? "Sieg" : "Niederlage")} nach {Seconds:0.0} s, {HpLeft:P0} Leben";
     }
 
+    /// <summary>Zusammenfassung mehrerer Kämpfe derselben Begegnung mit verschiedenen Seeds.</summary>
+    public readonly struct SeriesResult
+    {
+        /// <summary>The single results in seed order, starting with the first seed of the series.</summary>
+        public IReadOnlyList<FightResult> Fights { get; }
+        public float MeanIdleShare { get; }
+        public float MeanPlayerMaxHp { get; }
+        /// <summary>
+        /// Damage taken per source divided by the number of runs; a source that did not hit the
+        /// player in a run counts as 0 for that run.
+        /// </summary>
+        public IReadOnlyDictionary<string, float> MeanDamageBySource { get; }
+
+        public SeriesResult(IReadOnlyList<FightResult> fights, float meanIdleShare, float meanPlayerMaxHp,
+                            IReadOnlyDictionary<string, float> meanDamageBySource)
+        {
+            Fights = fights; MeanIdleShare = meanIdleShare; MeanPlayerMaxHp = meanPlayerMaxHp;
+            MeanDamageBySource = meanDamageBySource;
+        }
+
+        public int Runs => Fights?.Count ?? 0;
+        public int Wins => Runs > 0 ? Fights.Count(f => f.Won) : 0;
+        public float WinRate => Runs > 0 ? (float)Wins / Runs : 0f;
+        public float MeanSeconds => Runs > 0 ? Fights.Average(f => f.Seconds) : 0f;
+        /// <summary>Mean length of the won fights only; 0 when no fight was won.</summary>
+        public float MeanWinSeconds => Wins > 0 ? Fights.Where(f => f.Won).Average(f => f.Seconds) : 0f;
+        public float MeanHpLeft => Runs > 0 ? Fights.Average(f => f.HpLeft) : 0f;
+        /// <summary>Lowest HpLeft of all runs, so a single lost fight makes it 0.</summary>
+        public float WorstHpLeft => Runs > 0 ? Fights.Min(f => f.HpLeft) : 0f;
+
+        public override string ToString() =>
+            $"{Wins}/{Runs} Siege ({WinRate:P0}), Ø {MeanSeconds:0.0} s, Ø {MeanHpLeft:P0} Leben, schlechtester Lauf {WorstHpLeft:P0}";
+    }
+
+    /// <summary>Eine Zeile des Gebietsberichts: eine Kreatur eines Gebiets über mehrere Seeds.</summary>
+    public readonly struct ZoneSurveyRow
+    {
+        public string Zone { get; }
+        public int Level { get; }
+        public string CreatureId { get; }
+        public bool IsBoss { get; }
+        public SeriesResult Result { get; }
+
+        public ZoneSurveyRow(string zone, int level, string creatureId, bool isBoss, SeriesResult result)
+        {
+            Zone = zone; Level = level; CreatureId = creatureId; IsBoss = isBoss; Result = result;
+        }
+
+        public override string ToString() => $"{Zone} ({Level}) {(IsBoss ? "Boss " : "")}{CreatureId}: {Result}";
+    }
+
     /// <summary>Lässt eine ausgerüstete Figur gegen Kreaturen kämpfen, um Werte abzustimmen.</summary>
     public static class BalanceSim
     {
@@ -41,8 +94,13 @@
         public const float Step = 0.1f;
 
         /// <summary>
+        /// Number of seeds a series or a zone survey runs when the caller does not say otherwise.
+        /// </summary>
+        public const int DefaultRuns = 20;
+
+        /// <summary>
         /// Set at the end of Fight from the player unit, so it reflects the gear and ranks of the
-        /// latest simulated fight only.
+        /// latest simulated fight only. After a series it holds the values of the series' last run.
         /// </summary>
         public static float LastPlayerMaxHp;
         /// <summary>
@@ -256,6 +314,41 @@
         }
 
         /// <summary>
+        /// Runs the same matchup with the seeds firstSeed to firstSeed + runs - 1 and summarises
+        /// them. Each seed rolls its own gear, so MeanPlayerMaxHp averages over the rolled sheets.
+        /// The Last* fields are read after every run and afterwards hold the values of the last run.
+        /// </summary>
+        public static SeriesResult FightSeries(ContentDb db, string raceId, string classId, int level,
+                                               string creatureId, int creatureLevel, int count = 1,
+                                               int runs = DefaultRuns, int firstSeed = 1,
+                                               EliteRank rank = EliteRank.Normal, EliteTrait trait = EliteTrait.None)
+        {
+            if (runs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runs), runs, "Eine Serie braucht mindestens einen Kampf.");
+            }
+
+            var fights = new List<FightResult>(runs);
+            float idleSum = 0f;
+            float maxHpSum = 0f;
+            var damageSum = new Dictionary<string, float>();
+            for (int i = 0; i < runs; i++)
+            {
+                fights.Add(Fight(db, raceId, classId, level, creatureId, creatureLevel, count, firstSeed + i, rank, trait));
+                // The static fields belong to the fight just run and must be read before the next one.
+                idleSum += LastIdleShare;
+                maxHpSum += LastPlayerMaxHp;
+                foreach (var entry in LastDamageBySource)
+                {
+                    damageSum[entry.Key] = (damageSum.TryGetValue(entry.Key, out float sum) ? sum : 0f) + entry.Value;
+                }
+            }
+
+            var meanDamage = damageSum.ToDictionary(entry => entry.Key, entry => entry.Value / runs);
+            return new SeriesResult(fights, idleSum / runs, maxHpSum / runs, meanDamage);
+        }
+
+        /// <summary>
         /// Takes the first race in db order that allows the class; First throws when none does.
         /// </summary>
         public static string RaceFor(ContentDb db, string classId) =>
@@ -272,5 +365,47 @@
             ("Sturzschlund", 24, new[] { "crystal_husk", "spore_bearer", "ember_smith" }, "abyss_lord"),
             ("Weißöde", 28, new[] { "ice_reaver", "frost_revenant", "ice_witch" }, "ice_empress"),
         };
+
+        /// <summary>
+        /// Runs a series against every creature and the boss of each zone in Zones, in table order.
+        /// The player is levelled to the zone level plus levelOffset (at least 1) while the creatures
+        /// keep the zone level; normal creatures come in groups of packSize, the boss always alone.
+        /// </summary>
+        public static List<ZoneSurveyRow> ZoneSurvey(ContentDb db, string classId, int runs = DefaultRuns,
+                                                     int levelOffset = 0, int packSize = 1)
+        {
+            // A pack of 0 would spawn no foe and count as an instant win.
+            if (packSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packSize), packSize, "Mindestens eine Kreatur je Kampf.");
+            }
+
+            string raceId = RaceFor(db, classId);
+            var rows = new List<ZoneSurveyRow>();
+            foreach (var zone in Zones)
+            {
+                int playerLevel = Math.Max(1, zone.Level + levelOffset);
+                foreach (var creatureId in zone.Creatures)
+                {
+                    var series = FightSeries(db, raceId, classId, playerLevel, creatureId, zone.Level, packSize, runs);
+                    rows.Add(new ZoneSurveyRow(zone.Zone, zone.Level, creatureId, false, series));
+                }
+                var bossSeries = FightSeries(db, raceId, classId, playerLevel, zone.Boss, zone.Level, 1, runs);
+                rows.Add(new ZoneSurveyRow(zone.Zone, zone.Level, zone.Boss, true, bossSeries));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// One line per row, followed by the source with the highest mean damage taken.
+        /// </summary>
+        public static string FormatSurvey(IEnumerable<ZoneSurveyRow> rows) =>
+            string.Join(Environment.NewLine, rows.Select(row =>
+            {
+                var sources = row.Result.MeanDamageBySource;
+                if (sources == null || sources.Count == 0) return $"{row}; kein Schaden erlitten";
+                var top = sources.OrderByDescending(entry => entry.Value).First();
+                return $"{row}; meister Schaden von {top.Key} (Ø {top.Value:0})";
+            }));
     }
 }
